When the lists fail to load, the screen shows a toast and then stays empty. The only way to try again is to leave the screen and come back, which is awkward when the network drops for a moment. Loading is also fragile in other ways. Stopping and restarting the screen during a slow load starts a second, overlapping load. A load that finishes after the screen has been torn down still installs its result.

The screen should offer to try again after a failure, run only one load at a time, and ignore results nobody is waiting for.

Today the fragment decides whether to load by one test in OnStart: if adapter is null, it calls loadData and does not await it. loadData shows progress and awaits one of the three ListService calls, chosen by _mode. On success it builds a SimpleListAdapter and hands it to nativeList. On failure it tracks the exception and shows the "Error Loading Lists" toast. In both cases the finally hides progress. OnDestroy clears view and adapter so a reused instance starts fresh.

The first weakness shows when a load fails. adapter stays null, which the comment calls deliberate. But nothing starts another attempt until OnStart runs again, so the user is left on an empty list with a toast that has already gone. In EasyScans mode with the network briefly down, for example, the present lines track the error, toast once, and leave the screen blank until the user navigates away and back. What is wanted is a direct way to try again from the screen itself.

The second weakness comes from using adapter == null as the only guard. adapter is assigned only after the await returns. Suppose a WatchList load is slow and the user switches apps and comes back before it completes. OnStart runs a second time, still sees adapter null, and calls loadData again. That gives two requests, two showProgress calls and two adapters assigned one after the other. The first finally also hides the progress indicator while the second request is still running. The guard needs to know that a load is in flight, not just that none has succeeded.

The third weakness is a load outliving the fragment. OnDestroy nulls adapter and view, but a loadData still awaiting will later assign a fresh adapter to the old nativeList. That undoes the reset OnDestroy just made.

I handle all three with two pieces of state and one place that starts loads. A loading flag is raised by a new startLoad and cleared in loadData's finally. OnStart loads only when adapter is null and loading is false. A loadGeneration counter is raised by every startLoad and by OnDestroy. Each load carries the generation it started under as a parameter. Before touching adapter it compares that value with the current one and returns early if they differ. The finally clears loading only for the current generation, so a stale load cannot mark a newer one as finished.

I prefer a counter to keeping a reference to the running Task. loadData can complete synchronously if a ListService call throws before its first await. In that case the finally would run before startLoad could store the task, and storing it afterwards would leave a finished task looking like a live one. The counter and flag are set before loadData is called, so the order cannot go wrong. A cancellation token would be heavier than needed: ListService probably offers no way to accept one, and dropping the result is all that is required.

For the retry I replace the toast with an AlertDialog built on base.Activity, the same context the adapter already receives. It carries the fragment's title, the same "Error Loading Lists" message, and Retry and Cancel buttons. I use the fully qualified Android.App.AlertDialog rather than adding a using for Android.App. That namespace also has types named like the support-library fragment classes BaseFragment probably builds on, so a fully qualified name avoids any ambiguity. The toast does not disappear entirely: if building or showing the dialog throws, the old toast is shown as a fallback. That keeps the existing rule that no exception escapes error handling, and errors from the toast are tracked as before.

The dialog must not appear while the fragment is stopped, so I track a started flag. OnStart sets it and a new OnStop override clears it. I set started before the load begins, not after. A load that fails synchronously reaches offerRetry before OnStart returns, and it must still see itself as started. When the fragment is stopped, offerRetry shows nothing. The next OnStart finds adapter null and loading false and loads by itself, which is the same recovery the user had before, now automatic.

offerRetry runs after the try/catch/finally, driven by a local failed flag set in the catch. Progress is therefore already hidden when the dialog appears. The flag is set only when the failing load is still current. A stale load that fails, such as one overtaken by OnDestroy, tracks its error and stays silent, since nobody is waiting for it. The Retry handler checks again that the fragment is started, adapter is null and nothing is loading before it calls startLoad, so a late tap cannot overlap loads. Cancel leaves the empty list as it is today.

The dialog is kept in a field so OnStop and OnDestroy can dismiss it through a small dismissRetry. Otherwise a dialog could outlive its window across a configuration change, which matters for a retained instance. OnDestroy also clears loading after raising the generation, so a reused instance can begin its fresh load right away. The old load will no longer clear that flag, because its generation no longer matches.

Some things deliberately stay as they are. The finally still calls hideProgress for every load, stale or not. Tying it to the current generation could leave progress up forever after OnDestroy. The order of the ListService calls, the mode switch, the clicked handler and the bundle keys in OnSaveInstanceState are unchanged. The constructor calls elsewhere in the program, for WatchList, ComponentList, Filter and Scans modes, pass the same arguments and get the same screen. The one difference a user sees is on failure: a dialog with Retry and Cancel instead of a toast. The file's header comment and the OnStart comment describe the old once-per-lifetime loading, so I rewrite them to describe the new guard.

Back to the slow WatchList example. Under the new lines the first OnStart sets loading and generation 1. The user leaves and returns, OnStop clears started, and the second OnStart sees loading still true and starts nothing. When the response arrives, generation 1 is still current, the adapter is installed, and the finally clears loading and hides progress once. In the offline EasyScans example, the catch sets failed, progress hides, and a dialog titled with the fragment's title appears. Tapping Retry raises the generation to 2 and loads again.

A test should pin down four things. A second OnStart during an unfinished load issues no second ListService call. A load that completes after OnDestroy leaves adapter null. A failure while started offers exactly one dialog, and Retry issues exactly one new call. A failure while stopped shows nothing and is followed by a reload on the next start. A synchronous throw from the ListService call should also be covered, to confirm that loading ends false and the dialog still appears.

@@ -2,8 +2,10 @@
  * Shows one set of named lists, chosen by mode, and opens the one the user taps. Title, mode and
  * listID come from the constructor or, after re-creation, from the saved bundle read in OnCreate.
  * The instance is retained, and it keeps its view, so the list is loaded only while adapter is
- * null. loadData picks the ListService call by mode and builds a SimpleListAdapter. clicked
- * unwraps the tapped NameIDPair and publishes ShowWatchList, with Scans turned into Filter.
+ * null and no load is already running. startLoad numbers each load, and loadData picks the
+ * ListService call by mode and builds a SimpleListAdapter only if its number is still current.
+ * A failed load offers a retry dialog while the fragment is started. clicked unwraps the tapped
+ * NameIDPair and publishes ShowWatchList, with Scans turned into Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 
         ListService RemoteLists;
 
+        // True from startLoad until that load finishes, so a stop and start during a slow load
+        // does not begin a second one.
+        bool loading;
+
+        // Raised by every startLoad and by OnDestroy. A load remembers the value it started with
+        // and drops its result once the value has moved on.
+        int loadGeneration;
+
+        // True between OnStart and OnStop, the only time a retry dialog may be shown.
+        bool started;
+
+        // The dialog offered after a failed load, kept so OnStop and OnDestroy can dismiss it.
+        Android.App.AlertDialog retryDialog;
+
         /// <summary>
         /// The platform recreates fragments through a parameterless constructor. In that case the
         /// fields are filled from the saved bundle in OnCreate.
@@ -110,22 +126,39 @@
             root.setTitle(this.title, string.Empty);
             root.hideToolbar();
 
-            // adapter is null on the first start and after OnDestroy, so lists load once per
-            // lifetime of the instance. The task is not awaited, because loadData handles its own
-            // errors.
-            if (adapter == null)
-            {
-                loadData();
+            // Set before loading, because a load that fails at once offers its retry dialog
+            // before OnStart returns.
+            started = true;
+
+            // adapter is null on the first start, after a failed load and after OnDestroy, so the
+            // lists load until one load succeeds. A load still running is left to finish rather
+            // than doubled.
+            if (adapter == null && !loading)
+            {
+                startLoad();
             }
 
             base.OnStart();
         }
 
+        public override void OnStop()
+        {
+            // A stopped fragment shows no dialog; the next OnStart loads again on its own.
+            started = false;
+            dismissRetry();
+            base.OnStop();
+        }
+
         public override void OnDestroy()
         {
             // Clearing both forces a new view and a fresh load if the instance is used again.
+            // Raising the generation makes a load still running drop its result, and clearing
+            // loading lets that fresh load begin.
             view = null;
             adapter = null;
+            loadGeneration++;
+            loading = false;
+            dismissRetry();
             base.OnDestroy();
         }
 
@@ -147,8 +180,11 @@
             this.Publish(cmd);
         }
 
-        private async Task loadData()
-        {
+        private async Task loadData(int generation)
+        {
+            // Set when this load, still the current one, fails. The retry dialog is offered only
+            // after the finally has hidden the progress indicator.
+            bool failed = false;
             try
             {
                 // Shown inside the try, so the finally hides it even when the call throws.
@@ -168,6 +204,13 @@
                         break;
                 }
 
+                // A newer load or OnDestroy has moved the generation on, so this result belongs
+                // to a view that is no longer shown.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 // The list is shown only after the load completes, and adapter stays null if it
                 // fails.
                 adapter = new SimpleListAdapter(base.Activity, lists);
@@ -176,21 +219,87 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                // Failures while showing the toast are tracked too, so no exception leaves the
-                // catch.
-                try
-                {
-                    this.RootActivity().Toast("Error Loading Lists");
-                }
-                catch (Exception e2)
-                {
-                    Crashes.TrackError(e2);
-                }
+                // A stale load fails silently, because nobody waits for it any more.
+                failed = generation == loadGeneration;
             }
             finally
             {
                 // Runs after success and failure alike, so the progress indicator never stays up.
                 this.RootActivity().hideProgress();
+                if (generation == loadGeneration)
+                {
+                    loading = false;
+                }
+            }
+
+            if (failed)
+            {
+                offerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Begins a load under a new generation. The task is not awaited, because loadData handles
+        /// its own errors.
+        /// </summary>
+        private void startLoad()
+        {
+            loadGeneration++;
+            loading = true;
+            loadData(loadGeneration);
+        }
+
+        /// <summary>
+        /// Asks whether to load again after a failure. While the fragment is stopped nothing is
+        /// shown, because the next OnStart finds adapter null and loads again by itself.
+        /// </summary>
+        private void offerRetry()
+        {
+            if (!started || base.Activity == null)
+            {
+                return;
+            }
+
+            dismissRetry();
+            try
+            {
+                retryDialog = new Android.App.AlertDialog.Builder(base.Activity)
+                    .SetTitle(title)
+                    .SetMessage("Error Loading Lists")
+                    .SetPositiveButton("Retry", (s, a) =>
+                    {
+                        retryDialog = null;
+                        if (started && adapter == null && !loading)
+                        {
+                            startLoad();
+                        }
+                    })
+                    .SetNegativeButton("Cancel", (s, a) => retryDialog = null)
+                    .Create();
+                retryDialog.Show();
+            }
+            catch (Exception e2)
+            {
+                Crashes.TrackError(e2);
+                // Without the dialog the user still learns of the failure. Failures while showing
+                // the toast are tracked too, so no exception leaves the catch.
+                try
+                {
+                    this.RootActivity().Toast("Error Loading Lists");
+                }
+                catch (Exception e3)
+                {
+                    Crashes.TrackError(e3);
+                }
+            }
+        }
+
+        private void dismissRetry()
+        {
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
             }
         }
     }
